In the filter condition dialog, picking another parameter and then going back to the first one shows an empty editor, so one wrong pick in the list costs the user everything already entered. Valid values entered for a parameter should reappear when it is picked again, for as long as the dialog is open.

Every pick in the combo clears the panel and, unless the chosen tag is null, builds a new editor for that tag and gives it the result of `CreateField()`. Nothing reads the outgoing editor before `ClearControlsFilterModifiying()` drops it, so its content is gone. Say the user enters 5 for parameter A, picks B by mistake and picks A again. Today A comes back with a newly created field and the 5 has to be typed again. With the change, A comes back with an item holding 5, while B, picked for the first time, still starts from `CreateField()`.

The values have to be taken just before the panel is cleared, and by then the combo index already points at the new entry. I therefore need to remember which tag the panel's editor belongs to. Keeping the editor controls themselves alive would also work, but their change and validation events are wired on each pick, so reusing them would need extra care against double wiring. Keeping only the filter item leaves the creation path as it is. I key by the tag rather than by the combo text, since the tag is what the handler already works from.

I store a clone, because when an existing condition is being changed the editor probably works on that condition's own item, and later typing should not reach it through the kept copy. I also store only when the validation context reports valid content, since reading an item out of an editor with bad input may not be safe. Invalid input is therefore not kept, and returning shows whatever was kept earlier, or an empty field. A null tag leaves the panel empty, so there is nothing to keep when leaving it.

The control that opens this dialog constructs a new one for each condition and reads `CurrentFilterItem`, so kept values do not leak from one condition to the next. A test should pin down A, B, A with a valid value, the same with an invalid one, and a detour through a null tag. It should also cover a wrapped condition, where I still have to check that the tag's own editor accepts the kept item.

@@ -51,6 +51,11 @@
 		/// index into this list.
 		/// </summary>
 		private System.Collections.ArrayList m_NoneSpecificatorsNodeList;
+		/// <summary>
+		/// Last valid item entered for each node tag while the dialog is open.
+		/// </summary>
+		private System.Collections.Hashtable m_EnteredItems = new Hashtable();
+		private NodeTag m_EditedNodeTag;
 
 		private IWrapper CurrentWrapper;
 
@@ -497,10 +502,20 @@
 			buttonAddCondition.Enabled = true;
 			buttonCancelModify.Enabled = true;
 
+			// The combo already points at the new entry, so the outgoing editor's item is kept
+			// under the remembered tag; invalid input is not kept.
+			if ( m_EditedNodeTag != null && m_ValidationContext.Validated && pnlFilterValueEditor.Controls.Count > 0)
+			{
+				IFieldValueEditor leftEditor = ( pnlFilterValueEditor.Controls[0])as IFieldValueEditor;
+				if ( leftEditor != null)
+					m_EnteredItems[m_EditedNodeTag] = leftEditor.FilterItem.Clone();
+			}
+
 			ClearControlsFilterModifiying();
 			// A null tag leaves the panel empty, so OK then yields no item and the click handler
 			// turns the result into No.
 			NodeTag itemNT =  ( NodeTag)( (IList)( m_NoneSpecificatorsNodeList))[cmbConditionSpecificator.SelectedIndex];
+			m_EditedNodeTag = itemNT;
             if (itemNT == null)
 			{
 				CurrentWrapper = null;
@@ -515,7 +530,11 @@
 			{
 				VE = itemNT.ItemSpec.CreateEditor( _home);
 				VE.FilterItemSpec = itemNT.ItemSpec;
-				VE.FilterItem = itemNT.ItemSpec.CreateField();
+				CustomFilterItem enteredItem = ( CustomFilterItem)m_EnteredItems[itemNT];
+				if ( enteredItem != null)
+					VE.FilterItem = enteredItem;
+				else
+					VE.FilterItem = itemNT.ItemSpec.CreateField();
 
 				if ( VE != null)
 				{
